The paged product query returns one page per call, so reading a whole catalogue means every caller advances the page number by hand. Let callers walk consecutive pages from the requested one, up to a limit they give, without fetching pages they never reach.

The page form serializes the whole queryPageRequest into request_param, posts it and returns one MiraviaResponse of MiraviaProductPageInfo. Nothing here moves on to the next page. A caller already builds its request with page_size 20 and current_page 1, and that yields page 1 only; anyone who wants the rest has to write a loop around Query and raise current_page themselves.

I want that loop next to the query, as a separate method, QueryPages, that yields each page's response. Query itself stays as it is, so existing calls send and receive what they do today. Each step goes through Query, so the date format, the Post call and the filling of seller id and channel mentioned in the header apply to every page without being repeated. I prefer a lazy sequence to one merged result: merging needs a decision on what to do when a page fails halfway, whereas yielding the responses leaves that to the caller, who can inspect each one and break. The page limit is a required argument because I don't want to assume how the response reports its total; that still has to be checked in MiraviaProductPageInfo before any automatic stop is added.

With current_page 1 and a limit of 3, a full enumeration posts pages 1, 2 and 3. Starting at 4 with a limit of 2 posts 4 and 5. If the caller breaks after the second response of the first example, page 3 is never requested. A limit of zero or less posts nothing, and so does calling the method without enumerating it.

The request object is reused, so current_page ends on the last page asked for, and a second enumeration starts from there; the method's comment should say so. A test should pin down the page numbers sent, the early break and the zero limit. IMiraviaProductQuery probably needs the same member later for code that holds the interface; until then the method is reachable through the class.

@@ -3,7 +3,9 @@
  * The single-product form sends seller id, product id and channel as separate parameters with Get.
  * The page form serializes the whole request with Newtonsoft.Json into request_param and uses
  * Post. Both fill a zero seller id or a blank channel from the account first.
+ * QueryPages repeats the page form for consecutive pages, one call per page the caller reads.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using MS.Miravia.SDK.Api;
 using MS.Miravia.SDK.Dtos;
@@ -59,5 +61,22 @@
             fac.AddApiParameter("request_param", Newtonsoft.Json.JsonConvert.SerializeObject(queryPageRequest, new JsonSerializerSettings { DateFormatString = "yyyy-MM-dd HH:mm:ss" }));
             return fac.Post<MiraviaProductPageInfo>();
         }
+
+        /// <summary>
+        /// 从请求的当前页开始逐页查询商品信息
+        /// </summary>
+        /// <param name="queryPageRequest">查询过程中current_page会更新为最后请求的页码</param>
+        /// <param name="maxPages">最多查询的页数</param>
+        /// <returns></returns>
+        public IEnumerable<MiraviaResponse<MiraviaProductPageInfo>> QueryPages(MiraviaQueryPageRequest queryPageRequest, int maxPages)
+        {
+            var firstPage = queryPageRequest.current_page;
+            for (var i = 0; i < maxPages; i++)
+            {
+                // A page is requested only when the caller reaches it, so breaking out stops the calls.
+                queryPageRequest.current_page = firstPage + i;
+                yield return Query(queryPageRequest);
+            }
+        }
     }
 }
